A block can only be stepped forward one block at a time. To skip several blocks, callers have to call the step repeatedly, and there is no way at all to step back one block short of resetting to the start corner. Stepping across or down should accept a number of blocks, including negative counts for moving back. A backward step that would leave the sheet should be refused rather than yield a meaningless address.

Today `NextColumn` adds `columnCount` to `columnIndex` and `NextRow` adds `rowCount` to `rowIndex`. Each call moves exactly one block-width or block-height forward, and the only other motion is `ResetDefaultIndex`, which jumps back to the default corner. A caller that fills every other block, or that overshoots by one and wants to back up, has to loop over the single step, or reset and replay the steps. That is clumsy for the grid-filling this class exists to support.

I want `NextColumn` and `NextRow` to each gain an overload that takes a block count. It moves by count times block size, and a negative count moves back. Each parameterless version then delegates with a count of 1, so existing callers keep working and the arithmetic lives in one place per axis. A separate pair of "previous" methods would double the surface for the same thing. Reusing the existing names keeps the API obvious, because the tests already call the parameterless versions and they still compile unchanged.

Going backwards introduces a failure that forward steps never had. Addresses are 1-based; a block built at column 2, row 3 renders as "B3". So a result below 1 cannot be rendered as a sensible cell reference. I throw `System.ArgumentOutOfRangeException` for the count when a negative step would land below 1.

I guard only negative steps, on purpose. An unset block holds -1 everywhere, and today `NextColumn` on it quietly yields -2. If the parameterless call, which now passes 1, were checked against 1 as well, it would start throwing on unset blocks, and that would change current behaviour. With the check limited to `blocks < 0`, a forward step computes exactly what it computes today: `columnIndex + columnCount * 1`. A count of 0 leaves the index where it is. The default corner is never touched, so `ResetDefaultIndex` still returns to the start after any mix of steps. The header comment at the top describes stepping in block-sized jumps and needs to mention counted and backward steps.

Take a block at column 2, row 3 with counts 3 and 1. Today two `NextColumn` calls take the column to 8. With the overload, `NextColumn(2)` gives 8 directly. `NextColumn(-1)` from 5 gives 2, back to "B3". From 2, `NextColumn(-1)` would compute -1 and now throws instead of storing it. On rows, `NextRow(-2)` from row 3 gives 1, while `NextRow(-3)` would give 0 and throws. Tests should pin down these cases:
- the multi-block forward jump,
- the backward step returning to "B3",
- the exception at the left and top edges,
- the parameterless calls still matching their old results, including on an unset block.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular block of cells by its top-left column and row plus column and row
  * counts. It keeps its starting corner, so a caller can step the block across or down in
- * block-sized jumps and then return to the start. Const.NULL_INT_VALUE (-1) marks every field of
+ * block-sized jumps, forward or back by any number of blocks, and then return to the start.
+ * Const.NULL_INT_VALUE (-1) marks every field of
  * an unset block, and range text comes from IxraDex.CreateRangeValue.
  */
 namespace IxraDex
@@ -112,11 +113,38 @@
         {
             // Moves by the block's width, so a 3-column block at column 2 next starts at column 5,
             // beside the previous block; the default corner stays put.
-            columnIndex += columnCount;
+            NextColumn(1);
+        }
+        /// <summary>
+        /// 依區塊寬度移動指定的區塊數,負數則往左移回
+        /// </summary>
+        /// <param name="blocks">區塊數</param>
+        public void NextColumn(int blocks)
+        {
+            int nextColumnIndex = columnIndex + columnCount * blocks;
+            // Only backward steps are checked, so forward steps behave exactly as before.
+            if (blocks < 0 && nextColumnIndex < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blocks", "Column index would move before column 1.");
+            }
+            columnIndex = nextColumnIndex;
         }
         public void NextRow()
         {
-            rowIndex += rowCount;
+            NextRow(1);
+        }
+        /// <summary>
+        /// 依區塊高度移動指定的區塊數,負數則往上移回
+        /// </summary>
+        /// <param name="blocks">區塊數</param>
+        public void NextRow(int blocks)
+        {
+            int nextRowIndex = rowIndex + rowCount * blocks;
+            if (blocks < 0 && nextRowIndex < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blocks", "Row index would move before row 1.");
+            }
+            rowIndex = nextRowIndex;
         }
         public void ResetDefaultIndex()
         {
